When the test environment cannot be set up, the failures are slow or hard to read. If the stub update server exits at startup, for example because python3 cannot bind the port or cannot find its script, the tests wait the full 20 seconds and then get a bare TimeoutException. A stub that never answers is also left running. If the data script cannot be found above the test binaries, the root search fails at the top of the file system with an unrelated path error. If the stub dies during a run, tearing down the shared fixture fails as well. Each of these cases should fail at once with a message that says what went wrong.

The stub server is started in StartServer and watched only through the /version poll passed to Ui.WaitFor. The poll catches WebException and returns false, so "not ready yet" and "will never be ready" look the same. If python3 exits straight away, because the port is taken or update_server.py raises, the loop keeps sleeping and pumping messages until the 20-second default of WaitFor runs out. It then throws a TimeoutException that does not mention the server. The Process object is already in hand as p, so the lambda can check p.HasExited before each poll. When the stub has exited, it throws an InvalidOperationException that gives p.ExitCode and the port. The failure then comes on the next 20 ms round instead of after 20 seconds.

I could instead check the exit code after WaitFor returns, or wait for the process with a short timeout before polling. The first still waits the full timeout. The second puts a fixed delay into every start and still misses a stub that dies later. Checking inside the poll costs nothing and uses the loop that is already there.

A second gap is the timeout path itself. When WaitFor throws, p is never returned, so neither TestEnvironment.Dispose nor the caller in the update tests that passes the result back through its out parameter server can kill it. A stub that started but never answered keeps running and may keep holding the port for the next attempt. I wrap the wait in try/catch. The catch kills p if it has not exited and then rethrows, so the exception the caller sees is the same TimeoutException or the new InvalidOperationException. A successful start still returns p exactly as today.

Dispose calls server.Kill() with no check. Process.Kill throws InvalidOperationException on a process that has already exited. If the stub crashes in the middle of the "ui" collection, the fixture's cleanup then fails too, and that second error is reported on top of the real one. Guarding with !server.HasExited is enough. The gap between the check and Kill is small, and a server that is still running is killed as before.

FindRoot walks up with Path.GetDirectoryName(dir.TrimEnd('/')) and has no stopping condition. Take a base directory of "/tmp/x/" with no data/ejourney.sql anywhere. Under the present lines dir becomes "/tmp", then "/", and then "/".TrimEnd('/') is the empty string. GetDirectoryName of that probably throws an ArgumentException on Mono and the .NET Framework. On runtimes that return null instead, the next Path.Combine throws ArgumentNullException. Neither one names the missing script.

Under the new lines, an empty trimmed path or a null or empty parent throws a FileNotFoundException. Its message names data/ejourney.sql and the directory the search started from. On Windows, GetDirectoryName("C:\\") returns null and stops the search the same way. Root is a static readonly field, so this still arrives wrapped in a TypeInitializationException, but the inner exception now says what is missing. When the script is found, for example at "/repo/" above "/repo/tests/bin/", the walk and the result are unchanged.

The constructor comment that says StartServer returns only after /version answers gets a clause saying that it throws at once if the stub exits first. The comment in StartServer that describes the timeout is reworded in the same way. Callers that pass a working folder and a free port see the same Process as before. The update tests call StartServer directly with port 8731 and Run with xdotool, and neither call changes. The poll for a live stub is the same WebClient request to the same URL.

A test of the new behaviour could call StartServer with a folder whose script fails, or with a port already held by a plain socket listener. It should assert that an InvalidOperationException comes well inside the 20 seconds and that no python3 process is left behind. The FindRoot path is hard to exercise, because Root is computed once per process, so I leave it to the clearer message.

@@ -52,13 +52,19 @@
             // against this directory.
             Environment.CurrentDirectory = Dir;
             // The port comes from the configured check URL, so the stub listens where the program
-            // checks. StartServer returns only after /version answers.
+            // checks. StartServer returns only after /version answers, and throws at once if the
+            // stub exits before that.
             server = StartServer(ServerDir, new Uri(UpdateForm.checkUrl).Port);
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The stub may already have stopped on its own; Kill would then throw and turn the end
+            // of the collection into a failure of its own.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
         }
 
         private static string FindRoot()
@@ -70,7 +76,15 @@
             {
                 // TrimEnd drops a trailing slash, so GetDirectoryName moves to the parent instead
                 // of only removing the slash.
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed == "" ? null : Path.GetDirectoryName(trimmed);
+                // At the file system root there is no parent left to try, so the search stops with
+                // a message naming the script and where the search began.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new FileNotFoundException("data/ejourney.sql was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -92,9 +106,29 @@
         {
             Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "update_server.py") + "\" \"" + folder + "\" " + port) { UseShellExecute = false });
             // Polls /version until the stub answers, so callers don't race its startup. A
-            // WebException counts as not ready yet; after WaitFor's default 20 seconds a
-            // TimeoutException is thrown.
-            Ui.WaitFor(() => { try { new System.Net.WebClient().DownloadString("http://127.0.0.1:" + port + "/version"); return true; } catch (System.Net.WebException) { return false; } });
+            // WebException counts as not ready yet; a stub that exits first, for example because
+            // the port is taken, fails at once with its exit code. Otherwise, after WaitFor's
+            // default 20 seconds a TimeoutException is thrown.
+            try
+            {
+                Ui.WaitFor(() =>
+                {
+                    if (p.HasExited)
+                    {
+                        throw new InvalidOperationException("The update server exited with code " + p.ExitCode + " before answering on port " + port);
+                    }
+                    try { new System.Net.WebClient().DownloadString("http://127.0.0.1:" + port + "/version"); return true; } catch (System.Net.WebException) { return false; }
+                });
+            }
+            catch
+            {
+                // A stub that never answered is not returned to anyone who would kill it.
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                throw;
+            }
             return p;
         }
 
